Chat messages about the sandboxed folder should describe what a burst of file activity leaves behind, not each intermediate step. Today a file that is created and then renamed or removed before the burst settles is still announced under its first name, and as a directory. A file that is deleted and written again gives a deletion and a creation instead of a content change. Renames in several steps appear step by step, and edits made just before a rename are lost. Short-lived paths should go unmentioned, and a burst with no lasting effect should post nothing.

OnFileSystemChanged sorts each accepted event by its ChangeType into one of four per-room sets: created, deleted, renamed or changed. Nothing compares an event with what the room already has pending. ProcessChanges later reads the sets as if they were independent facts about the disk. They are not, because the same path can pass through several of them within one burst.

The worst symptom sits in the creation section. It takes every recorded path for which File.Exists is false and treats it as a directory. A file that has been renamed or deleted since its creation event satisfies that test too. The message is therefore wrong twice: the path no longer exists, and it never was a directory.

Take a room where /draft.txt is created and then renamed to /report.txt. At present the created set holds /draft.txt and the renamed set holds the pair /draft.txt, /report.txt. The first is listed as a created directory and the second as a rename, so two messages go out. What actually happened is that /report.txt appeared. With the events folded together, the created set holds only /report.txt, the renamed set is empty, and one creation message remains.

The second example is a careful save: /draft.txt is created and written, /report.txt is renamed to /old.txt, /draft.txt is renamed to /report.txt, and /old.txt is deleted. Today this gives /draft.txt as a created directory, /old.txt as deleted, and two renames, the first of which counts as a directory rename because /old.txt is gone. The recorded change to /draft.txt fails the File.Exists filter, so the one useful fact is missing. Under the new lines the deletion of /old.txt is traced back to /report.txt, which is also pending as created. It ends as a single content change for /report.txt.

I want to do the folding when an event is recorded, not when the messages are built. The sets carry no order, and order decides the meaning: created then deleted is nothing, while deleted then created is a replacement. Once both facts lie in separate sets, ProcessChanges cannot tell the two apart. Keeping a raw event list and replaying it later would also work, but it needs a fifth structure and the same rules. The four sets can stay as they are and simply come to mean the net effect.

A deletion then has three outcomes. If the path was created in this burst, it just disappears from the created set. If it is the target of a pending rename, that rename goes and the origin is recorded as deleted, since that is the name people in the room know. Otherwise the path itself is recorded, as now. Pending creations, changes and rename targets beneath a deleted directory are settled in the same step, because a directory that is moved away probably raises just one event for itself.

A rename moves pending creations and changes from the old name to the new one, including those beneath a renamed directory. That is what preserves an edit made just before a rename: the change is now looked up where the file really is. If the old name is itself the target of a pending rename, the two become one, so /a.txt to /b.txt to /c.txt is kept as /a.txt to /c.txt. If the path comes back to its first name, the pair is dropped altogether.

Two rename cases need care. When the target is itself a pending creation or rename target, it is being overwritten, so I settle it as a deletion first; otherwise two entries would claim the same path. And the renamed set currently keeps a rename once even if it is reported twice. With the overwrite rule, a repeated report would look like an overwrite of its own result, so an identical pair returns early, unless the old name has been created anew in between.

Replacement is better decided at the start of ProcessChanges. After the folding, a path in both the created and the deleted set was there before the burst, went away, and came back. If it is an existing file, it moves to the changed set. This has to precede the content-change section, which filters out paths still in the other two sets. I leave directories alone: a directory that was removed and made again may have lost its contents, so reporting both steps is more honest than silence.

The creation section should also ask Directory.Exists instead of treating "not a file" as "directory". Folding only helps when the later event reaches the sets, and paths that IgnorePath rejects return before that point. A new file renamed to a dotted name would probably be one such case. With the stricter test a vanished path lands in neither half of the split. I keep the File.Exists split for renames, because a vanished rename target still has an origin that existed before, and dropping the pair would hide that entirely.

Folding can leave a room with an empty set, which does not happen today because a set is only made when a path goes into it. The comment in the content-change section already notes that the deletion and rename sections have no guard and can post an empty text. A rename there and back would now trigger exactly that, so both sections need to skip rooms with nothing pending. The creation section already continues when its text is empty; only its comment has to cover more than the room's own folder.

Prefix matching is the easy place to slip. /docs must match /docs/a.txt but not /docs2/a.txt, so the comparison includes the directory separator and is ordinal, in line with the default string equality of the sets. Each deletion or rename now scans the room's pending paths, which makes very large bursts slower than plain set insertions. The sets hold only one burst, so I accept that. All of this runs inside the existing lock on _changedItems, and the new code takes no lock of its own.

Some things remain unknowable. If a new file is renamed over an existing one and the watcher raises no deletion for the target, the result reads as a creation, because nothing in the events says the target was there. A rename whose old path lies in another room is still kept under the new path's room, and pending entries of the old room are not consulted. I would still have to check whether FileSystemWatcherEx ever raises such a rename. The class is registered as a singleton in the application's services, and its constructor stays as it is, so that registration is unaffected.

Tests should drive real files in a room folder and check what reaches the broker after the quiet second. Created then deleted, and renamed there and back, must post nothing. Created then renamed must give one creation under the final name, and deleted then written again one change. Edited then renamed must give a change under the new name alongside the rename. A renamed directory holding a new file should list that file under the directory's new name, and a neighbour like /docs2 must stay untouched when /docs is renamed. Single events of each kind should produce the same messages as before.

@@ -2,7 +2,8 @@
  * Watches the sandboxed file system folder and turns its file and directory events into chat
  * messages that it posts to the EventBroker under four registered subjects. The watcher thread
  * calls OnFileSystemChanged. That method drops ignored paths and paths outside a chat room folder,
- * records each remaining path per room in one of four sets, and pushes the event into a subject.
+ * folds each remaining event into the four sets of its room, so that they hold the net effect of a
+ * burst and not its intermediate steps, and pushes the event into a subject.
  * The subject is throttled, so ProcessChanges runs on the main-thread scheduler once events have
  * been quiet for a second; it builds one message per room and kind, posts it and empties the sets.
  * The lock on _changedItems guards all four dictionaries.
@@ -66,7 +67,10 @@
 
     /// <summary>
     /// Pending paths per chat room, filled by OnFileSystemChanged and emptied by ProcessChanges; a
-    /// HashSet keeps a path once even when the watcher reports it several times in one batch.
+    /// HashSet keeps a path once even when the watcher reports it several times in one batch. The
+    /// sets describe the net effect of the batch: a path that was created and deleted again is in
+    /// none of them, and a path in both the created and the deleted set existed before the batch,
+    /// was deleted and came back.
     /// </summary>
     private readonly IDictionary<ObjectId, ISet<string>> _createdItems = new Dictionary<ObjectId, ISet<string>>();
     private readonly IDictionary<ObjectId, ISet<string>> _deletedItems = new Dictionary<ObjectId, ISet<string>>();
@@ -129,13 +133,17 @@
     /// </summary>
     private void ProcessChanges()
     {
+        // Files that were deleted and written again count as content changes:
+        MoveReplacedFilesToChanges();
+
         // Handle "content changes" first and avoid redundancy:
         foreach (var chatRoomChangedItem in _changedItems)
         {
             var chatRoomId = chatRoomChangedItem.Key;
             // Keeps only paths that are still existing files, which drops directories and files
-            // removed since the event. It also drops paths the same room created or deleted in
-            // this batch. The query is deferred and runs again, with its File.Exists calls, for
+            // removed since the event. It also drops paths that are still in the same room's
+            // created or deleted set; replaced files have left both by now. The query is
+            // deferred and runs again, with its File.Exists calls, for
             // each Count, First, Any and foreach below.
             var changedItems = from p in chatRoomChangedItem.Value
                                where File.Exists(p)
@@ -165,7 +173,7 @@
             }
 
             // This guard lets rooms whose changes were all filtered out post nothing. The
-            // deletion and rename sections have no such guard and can post an empty text.
+            // sections below likewise skip rooms that have nothing left to report.
             if (changedItems.Any())
                 _eventBroker.AddEvent(this, DateTimeOffset.UtcNow, CHANGED_SUBJECT, CHANGED_DISPLAY_NAME, text.TrimEnd(), ChatRoomId: chatRoomId);
         }
@@ -175,6 +183,9 @@
         foreach (var chatRoomDeletedItem in _deletedItems)
         {
             var chatRoomId = chatRoomDeletedItem.Key;
+
+            // All deletions turned out to be replacements or short-lived paths: nothing to tell.
+            if (!chatRoomDeletedItem.Value.Any()) continue;
 
             var text = "";
 
@@ -204,10 +215,11 @@
         foreach (var chatRoomCreationDescription in _createdItems)
         {
             var chatRoomId = chatRoomCreationDescription.Key;
-            // Any path that is not an existing file is listed as a directory. The second filter
-            // drops the room's own folder: for the folder sandbox root + room id itself,
-            // ToSandboxedPath strips everything and returns an empty string.
-            var createdDirectories = from p in chatRoomCreationDescription.Value where !File.Exists(p) where ToSandboxedPath(p) != "" select p;
+            // Only directories that still exist are listed; a path that has vanished since its
+            // event appears neither here nor among the files. The second filter drops the room's
+            // own folder: for the folder sandbox root + room id itself, ToSandboxedPath strips
+            // everything and returns an empty string.
+            var createdDirectories = from p in chatRoomCreationDescription.Value where Directory.Exists(p) where ToSandboxedPath(p) != "" select p;
 
             var distinctText = "";
 
@@ -227,7 +239,7 @@
                 }
             }
 
-            // The complementary split: paths that exist as files, listed in a second block.
+            // The other part of the split: paths that exist as files, listed in a second block.
             var createdFiles = from p in chatRoomCreationDescription.Value where File.Exists(p) select p;
             var filesText = "";
 
@@ -262,7 +274,8 @@
                 text += filesText;
             }
 
-            // Only the room's own folder was created: nothing to tell.
+            // Only the room's own folder was created, or nothing that was created is left: nothing
+            // to tell.
             if (text == "") continue;
 
             _eventBroker.AddEvent(this, DateTimeOffset.UtcNow, CREATED_SUBJECT, CREATED_DISPLAY_NAME, text.TrimEnd(), ChatRoomId: chatRoomId);
@@ -272,6 +285,9 @@
         // Handle renames:
         foreach (var chatRoomId in _renamedItems)
         {
+            // All renames were undone or superseded within the batch: nothing to tell.
+            if (!chatRoomId.Value.Any()) continue;
+
             // Renames are split by the new path: if it is an existing file the pair is listed as a
             // file rename, otherwise as a directory rename.
             var chatRoomRenamedItemDescriptions = from p in chatRoomId.Value where !File.Exists(p.Item2) select p;
@@ -334,8 +350,10 @@
 
     /// <summary>
     /// Runs on the watcher's thread for all four event kinds. Ignored paths, and paths whose first
-    /// segment under the root is not an ObjectId, are dropped before taking the lock. The rest go
-    /// into the set for their room and kind. The subject is signalled after the lock is released,
+    /// segment under the root is not an ObjectId, are dropped before taking the lock. The rest are
+    /// folded into the sets of their room: creations and changes are added as they are, deletions
+    /// and renames also settle what is pending for the same path and for the paths below it.
+    /// The subject is signalled after the lock is released,
     /// so each accepted event pushes the throttled ProcessChanges back by another second.
     /// </summary>
     private void OnFileSystemChanged(object sender, FileSystemEventArgs e)
@@ -351,34 +369,141 @@
         {
             if (e.ChangeType == WatcherChangeTypes.Created)
             {
-                if (!_createdItems.ContainsKey(chatRoomId.Value))
-                    _createdItems[chatRoomId.Value] = new HashSet<string>();
-                _createdItems[chatRoomId.Value].Add(e.FullPath);
+                PendingItems(_createdItems, chatRoomId.Value).Add(e.FullPath);
             }
             else if (e.ChangeType == WatcherChangeTypes.Deleted)
             {
-                if (!_deletedItems.ContainsKey(chatRoomId.Value))
-                    _deletedItems[chatRoomId.Value] = new HashSet<string>();
-                _deletedItems[chatRoomId.Value].Add(e.FullPath);
+                RecordDeletion(chatRoomId.Value, e.FullPath);
             }
             else if (e.ChangeType == WatcherChangeTypes.Renamed)
             {
                 // Renamed events arrive as RenamedEventArgs, which also carry the old path needed
                 // for the pair.
                 var re = e as RenamedEventArgs;
-                if (!_renamedItems.ContainsKey(chatRoomId.Value))
-                    _renamedItems[chatRoomId.Value] = new HashSet<Tuple<string, string>>();
-                _renamedItems[chatRoomId.Value].Add(Tuple.Create(re.OldFullPath, re.FullPath));
+                RecordRename(chatRoomId.Value, re.OldFullPath, re.FullPath);
             }
             else if (e.ChangeType == WatcherChangeTypes.Changed)
             {
-                if (!_changedItems.ContainsKey(chatRoomId.Value))
-                    _changedItems[chatRoomId.Value] = new HashSet<string>();
-                _changedItems[chatRoomId.Value].Add(e.FullPath);
+                PendingItems(_changedItems, chatRoomId.Value).Add(e.FullPath);
             }
         }
 
         _onFileSystemChanged.OnNext(e);
+    }
+
+    /// <summary>
+    /// Must run under the _changedItems lock. A path created in this batch simply disappears again.
+    /// For the target of a pending rename the original path is recorded as deleted, because that is
+    /// the name the chat room knows. Any other path is recorded itself.
+    /// </summary>
+    private void RecordDeletion(ObjectId ChatRoomId, string FullPath)
+    {
+        var createdItems = PendingItems(_createdItems, ChatRoomId);
+        var deletedItems = PendingItems(_deletedItems, ChatRoomId);
+        var renamedItems = PendingItems(_renamedItems, ChatRoomId);
+        var changedItems = PendingItems(_changedItems, ChatRoomId);
+
+        var lostRenames = renamedItems.Where(r => IsSameOrBelow(r.Item2, FullPath)).ToList();
+        var isSettled = createdItems.Contains(FullPath) || lostRenames.Any(r => r.Item2 == FullPath);
+
+        // A deleted directory takes everything below it along, even if the watcher reports only the
+        // directory itself.
+        createdItems.ExceptWith(createdItems.Where(p => IsSameOrBelow(p, FullPath)).ToList());
+        changedItems.ExceptWith(changedItems.Where(p => IsSameOrBelow(p, FullPath)).ToList());
+
+        foreach (var lostRename in lostRenames)
+        {
+            renamedItems.Remove(lostRename);
+            deletedItems.Add(lostRename.Item1);
+        }
+
+        if (!isSettled)
+            deletedItems.Add(FullPath);
+    }
+
+    /// <summary>
+    /// Must run under the _changedItems lock. Pending creations and changes follow the item to its
+    /// new path. An item created in this batch stays a creation, and successive renames of one item
+    /// are joined into a single pair, which is dropped when the item gets its first name back.
+    /// </summary>
+    private void RecordRename(ObjectId ChatRoomId, string OldFullPath, string NewFullPath)
+    {
+        var createdItems = PendingItems(_createdItems, ChatRoomId);
+        var renamedItems = PendingItems(_renamedItems, ChatRoomId);
+        var isNew = createdItems.Contains(OldFullPath);
+
+        // The same rename reported twice must not be taken for an overwrite of its own target.
+        if (!isNew && renamedItems.Contains(Tuple.Create(OldFullPath, NewFullPath)))
+            return;
+
+        // A pending item at the new path is overwritten, so it is settled as deleted first.
+        if (createdItems.Contains(NewFullPath) || renamedItems.Any(r => r.Item2 == NewFullPath))
+            RecordDeletion(ChatRoomId, NewFullPath);
+
+        MovePaths(createdItems, OldFullPath, NewFullPath);
+        MovePaths(PendingItems(_changedItems, ChatRoomId), OldFullPath, NewFullPath);
+
+        var isRenamedAgain = renamedItems.Any(r => r.Item2 == OldFullPath);
+        foreach (var earlierRename in renamedItems.Where(r => IsSameOrBelow(r.Item2, OldFullPath)).ToList())
+        {
+            renamedItems.Remove(earlierRename);
+
+            var currentPath = NewFullPath + earlierRename.Item2.Substring(OldFullPath.Length);
+            if (earlierRename.Item1 != currentPath)
+                renamedItems.Add(Tuple.Create(earlierRename.Item1, currentPath));
+        }
+
+        if (!isNew && !isRenamedAgain)
+            renamedItems.Add(Tuple.Create(OldFullPath, NewFullPath));
+    }
+
+    /// <summary>
+    /// Must run under the _changedItems lock. Moves existing files that are in both the created and
+    /// the deleted set of a room to its changed set. Directories stay in both sets, because a
+    /// directory that was made again may have lost its contents.
+    /// </summary>
+    private void MoveReplacedFilesToChanges()
+    {
+        foreach (var chatRoomCreatedItem in _createdItems)
+        {
+            var chatRoomId = chatRoomCreatedItem.Key;
+            if (!_deletedItems.ContainsKey(chatRoomId)) continue;
+
+            var deletedItems = _deletedItems[chatRoomId];
+            var replacedFiles = (from p in chatRoomCreatedItem.Value where deletedItems.Contains(p) where File.Exists(p) select p).ToList();
+            foreach (var replacedFile in replacedFiles)
+            {
+                chatRoomCreatedItem.Value.Remove(replacedFile);
+                deletedItems.Remove(replacedFile);
+                PendingItems(_changedItems, chatRoomId).Add(replacedFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the room's set from one of the four dictionaries and adds an empty one if the room
+    /// has none yet.
+    /// </summary>
+    private static ISet<T> PendingItems<T>(IDictionary<ObjectId, ISet<T>> Items, ObjectId ChatRoomId)
+    {
+        if (!Items.ContainsKey(ChatRoomId))
+            Items[ChatRoomId] = new HashSet<T>();
+        return Items[ChatRoomId];
+    }
+
+    private static void MovePaths(ISet<string> Paths, string OldFullPath, string NewFullPath)
+    {
+        foreach (var movedPath in Paths.Where(p => IsSameOrBelow(p, OldFullPath)).ToList())
+        {
+            Paths.Remove(movedPath);
+            Paths.Add(NewFullPath + movedPath.Substring(OldFullPath.Length));
+        }
+    }
+
+    private static bool IsSameOrBelow(string FullPath, string RootPath)
+    {
+        // The separator keeps siblings apart: 'docs2' starts with 'docs' but is not below it.
+        return FullPath == RootPath || FullPath.StartsWith(RootPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
     /// <summary>
